A complaint room carries a LastEventDate, but opening, reopening, solving or closing an issue never touches it. Anyone performing one of these steps has to remember to set the date separately, and if they forget, the room looks older than it is. Let callers optionally say when the step happened, and have the room's last event date follow. A step recorded late with an earlier date must not move the room back in time. Calls that give no date must behave exactly as they do now, and setting LastEventDate directly must keep working.

OpenIssue, ReopenIssue, SolveIssue and CloseIssue share one shape. Each builds an event, appends it to Events and sets RoomStatus, and OpenIssue and CloseIssue also handle CurrentIssue. None of them looks at LastEventDate, which is a plain nullable DateTime with a public getter and setter. So the room gains an event while the property that claims to date the latest one stays where it was.

The cause is simply that the date lives outside the operations that make it stale. The correct sequence today is two steps: call the method, then assign LastEventDate. Nothing ties the two together, so a caller that does only the first leaves a room whose status is current and whose date is not. Callers elsewhere probably do the second step themselves, and I should look at how they do it before switching any of them over, but nothing here forces me to change them.

The most direct idea is to stamp LastEventDate with the current time inside each method. I don't want that. It means choosing between local and UTC time on behalf of stored data whose convention these lines don't reveal, and it changes the result for every existing call. Reading a date from the event object would be attractive, but the constructors used here receive no date, and whether the events stamp themselves is something I would have to check. Letting the caller supply the moment avoids both guesses.

So each of the four methods gets a trailing optional parameter, eventDate, of type DateTime? and defaulting to null. An existing call with the present arguments still compiles and leaves LastEventDate untouched. The one compatibility wrinkle is code that passes one of these methods as a delegate, since optional parameters don't take part in that conversion. That is an unlikely way to use a method like SolveIssue, but it deserves a quick search. Callers compiled separately need a rebuild, which is normal inside one solution.

The rule for moving the date belongs in one place, because four copies of a comparison would drift apart. I put it in a private helper, AdvanceLastEventDate. With no date it returns at once. Otherwise it assigns when LastEventDate is null or when the given date is strictly later. The null check on LastEventDate matters: a lifted comparison against a null DateTime? is false in C#, so a bare greater-than would never set the first date on a room that has none.

Moving only forward is deliberate. Suppose LastEventDate is 10 May 14:00 and someone records a solution that was actually reached at 10 May 09:00. The event should still be appended and the status should still become IssueSolved, but the latest activity in the room is still the one at 14:00. Plain assignment would pull the room back five hours. An equal date makes no difference either way. Anyone who really needs to set an earlier date can still use the public setter, which I leave alone.

Two concrete cases show the difference. Take a room with LastEventDate null and call OpenIssue for an issue that came in on 10 May at 14:00. Under the present lines there is nowhere to put that time: RoomStatus becomes IssueOpen, CurrentIssue is the new event and LastEventDate is still null. With the new argument the same status and issue result, and LastEventDate is 10 May 14:00. If CloseIssue follows with 11 May 08:30, the status goes to NoIssue, CurrentIssue becomes null and the date moves to 11 May 08:30. If CloseIssue follows without a date, the date stays at 10 May 14:00, just as it would today.

DateTime comparison ignores Kind, so a local time compared with a UTC one can come out wrong by the offset. I don't convert anything, because I can't tell which convention the saved values use and a silent conversion could do more damage than it prevents. The parameter documentation says that the date has to be on the same clock as LastEventDate. The value is also not passed on to the event itself, so if the events keep their own time, a caller who wants the two to agree has to see to that.

The helper call goes directly after Events.Add in each method, so an exception from an event constructor leaves the date untouched along with everything else. No new persisted property appears and the type of LastEventDate doesn't change, so the saved shape of a room should stay as it is. The comment at the top describes what the four methods do, so it needs a sentence on the date, and the property deserves a short summary of who moves it.

Tests should pin each of the four methods with a later date and check that LastEventDate takes it, since forgetting the call in one of them is the likeliest slip. Beyond that I want a room with no date yet, an earlier date that leaves the value alone while the event and status still go through, and a call without a date that leaves an existing value exactly as it was.

@@ -4,7 +4,8 @@
  * complainant's name into the title. It then empties Events, which drops the UserAddedEvents the
  * base created. OpenIssue, ReopenIssue, SolveIssue and CloseIssue each append one event to Events
  * and move RoomStatus. OpenIssue sets CurrentIssue and CloseIssue clears it, so CurrentIssue stays
- * non-null from an open until the matching close.
+ * non-null from an open until the matching close. All four also accept an optional event date that
+ * can only move LastEventDate forward; without one LastEventDate is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public virtual User Complainant { get; private set; }
         public ComplaintRoomStatus RoomStatus { get; private set; }
 
+        /// <summary>
+        /// Date of the latest event in the room. The issue methods move it forward when they are
+        /// given an event date; otherwise it is up to the caller to set it.
+        /// </summary>
         public DateTime? LastEventDate { get; set; }
 
         public virtual IssueCreatedEvent CurrentIssue { get; private set; }
@@ -43,31 +48,66 @@
             Title = Complainant.FullName;
         }
 
-        public IssueCreatedEvent OpenIssue(string message, ICollection<File> attachments, Ticket ticket)
+        /// <summary>
+        /// Moves LastEventDate to the given date. A missing date, or one that is not later than the
+        /// present value, changes nothing, so a step recorded late never moves the room back.
+        /// </summary>
+        private void AdvanceLastEventDate(DateTime? eventDate)
+        {
+            if (eventDate == null)
+            {
+                return;
+            }
+
+            if (LastEventDate == null || eventDate > LastEventDate)
+            {
+                LastEventDate = eventDate;
+            }
+        }
+
+        /// <param name="eventDate">
+        /// When the issue was raised, on the same clock as LastEventDate. Null leaves LastEventDate
+        /// unchanged.
+        /// </param>
+        public IssueCreatedEvent OpenIssue(string message, ICollection<File> attachments, Ticket ticket,
+            DateTime? eventDate = null)
         {
             var issue = new IssueCreatedEvent(this, Complainant, message, attachments, ticket);
 
             Events.Add(issue);
+            AdvanceLastEventDate(eventDate);
             RoomStatus = ComplaintRoomStatus.IssueOpen;
             CurrentIssue = issue;
 
             return issue;
         }
-        public IssueReopenEvent ReopenIssue(BaseCreateIssueEvent issueEvent, User currentUser)
+        /// <param name="eventDate">
+        /// When the issue was reopened, on the same clock as LastEventDate. Null leaves
+        /// LastEventDate unchanged.
+        /// </param>
+        public IssueReopenEvent ReopenIssue(BaseCreateIssueEvent issueEvent, User currentUser,
+            DateTime? eventDate = null)
         {
             var issueReopenEvent = new IssueReopenEvent(issueEvent, currentUser);
 
             Events.Add(issueReopenEvent);
+            AdvanceLastEventDate(eventDate);
 
             RoomStatus = ComplaintRoomStatus.IssueOpen;
 
             return issueReopenEvent;
         }
-        public IssueResolvedEvent SolveIssue(BaseCreateIssueEvent issueEvent, User currentUser)
+        /// <param name="eventDate">
+        /// When the issue was solved, on the same clock as LastEventDate. Null leaves LastEventDate
+        /// unchanged.
+        /// </param>
+        public IssueResolvedEvent SolveIssue(BaseCreateIssueEvent issueEvent, User currentUser,
+            DateTime? eventDate = null)
         {
             var issueResolvedEvent = new IssueResolvedEvent(issueEvent, currentUser);
 
             Events.Add(issueResolvedEvent);
+            AdvanceLastEventDate(eventDate);
 
             RoomStatus = ComplaintRoomStatus.IssueSolved;
 
@@ -77,11 +117,17 @@
         /// The ticket comes from the given creation event, not from CurrentIssue, and RoomStatus
         /// returns to NoIssue.
         /// </summary>
-        public IssueClosedEvent CloseIssue(IssueCreatedEvent issueCreatedEvent, User currentUser)
+        /// <param name="eventDate">
+        /// When the issue was closed, on the same clock as LastEventDate. Null leaves LastEventDate
+        /// unchanged.
+        /// </param>
+        public IssueClosedEvent CloseIssue(IssueCreatedEvent issueCreatedEvent, User currentUser,
+            DateTime? eventDate = null)
         {
             var issueClosedEvent = new IssueClosedEvent(this, currentUser, issueCreatedEvent.Ticket);
 
             Events.Add(issueClosedEvent);
+            AdvanceLastEventDate(eventDate);
 
             RoomStatus = ComplaintRoomStatus.NoIssue;
             CurrentIssue = null;
